The user report spreadsheet writes decimal amounts and dates as plain text, so columns like the pack amount cannot be summed or sorted numerically. Date values show up in whatever text form the server culture produces. The export should write numeric values, decimals and longs included, as real numeric cells. Date values should become real Excel dates with a consistent day/month/year display, so the sheet can be used for calculations and filtering.

In the data loop of GetUserForReport, each value comes from a UserForAdmin property through reflection. Only an int or a double becomes a numeric cell. Every other value falls through to the last branch, which writes `value?.ToString() ?? string.Empty`. A decimal amount (the "Monto Pack" column is probably decimal) therefore lands in Excel as a text cell. A DateTime lands as its culture-dependent ToString text. For example, a decimal 150.50 becomes the string "150.50" or "150,50" depending on the server culture, and Excel treats it as text that will not sum. A DateTime for 5 March 2024 at midnight becomes something like "05/03/2024 0:00:00", also as text. A long id would be written as text as well.

I want the type switch to cover the types a report like this realistically carries. It should keep the existing int and double branches exactly as they are. Long and decimal values are cast to double and written with SetCellValue. A DateTime is written with NPOI's SetCellValue(DateTime), which stores the Excel date serial. Because a bare date serial displays as a number, the cell also needs a style with a date data format. For the same 150.50 the cell becomes numeric 150.5. For 5 March 2024 at midnight it becomes a date cell that displays 05/03/2024. I am not converting float, because widening a float to double shows representation noise such as 0.100000001. I also leave bool and string values on the text path. Nullable properties need no extra work, since a boxed non-null DateTime? or decimal? is a plain DateTime or decimal and matches the same patterns, while null still becomes an empty string.

For the date style I considered putting a format on every column. The header table says nothing about types, though, and keying styles to column indexes would tie yet another table to property order. Instead I create two styles once, next to the existing header style, from a shared data format. One style uses "dd/MM/yyyy", matching the format the rest of this class parses, for values with no time of day. The other uses "dd/MM/yyyy HH:mm:ss" for values that carry a time, so the time of day is shown down to the second. The choice is made per cell by comparing TimeOfDay with TimeSpan.Zero. Creating the styles once matters, because creating a style per cell would run into the workbook's cell-style limit on large exports.

The comment above the type switch says dates and decimals are written as text. That stops being true, so it has to be rewritten to list the new numeric and date handling. Nothing else changes. The file name, path, headers, widths and the returned name stay as they are, and the endpoint still returns the same string. A test should export users whose decimal, long and DateTime properties are set, then read the workbook back. It should check that those cells have CellType Numeric, that the date cell's format string is the date-only or date-time one as expected, and that int, double, string and null values produce the same cells as before.

@@ -442,6 +442,14 @@
             cellStyle.SetFont(font);
             cellStyle.FillForegroundColor = IndexedColors.Grey40Percent.Index;
             cellStyle.FillPattern=(FillPattern)FillPattern.SolidForeground;
+            //Estilo de las fechas
+            // Date values are stored as real Excel dates; those with a time of day also show it.
+            // The styles are created once and shared by every date cell.
+            var dataFormat = workbook.CreateDataFormat();
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = dataFormat.GetFormat("dd/MM/yyyy");
+            var dateTimeStyle = workbook.CreateCellStyle();
+            dateTimeStyle.DataFormat = dataFormat.GetFormat("dd/MM/yyyy HH:mm:ss");
             for (int column = 0; column < size; column++)
             {
                 ICell headerCell = headerRow.CreateCell(column);
@@ -461,16 +469,29 @@
                     ICell dataCell = dataRow.CreateCell(column);
                     var value = properties[column].GetValue(users[row]);
 
-                    // Only int and double values become numeric cells. Everything else, dates and
-                    // decimals included, is written as its ToString text, and null as an empty
-                    // string.
+                    // int, long, double and decimal values become numeric cells, and DateTime
+                    // values become date cells. Everything else is written as its ToString text,
+                    // and null as an empty string.
                     if (value is int intValue)
                     {
                         dataCell.SetCellValue(intValue);
                     }
+                    else if (value is long longValue)
+                    {
+                        dataCell.SetCellValue((double)longValue);
+                    }
                     else if (value is double doubleValue)
                     {
                         dataCell.SetCellValue(doubleValue);
+                    }
+                    else if (value is decimal decimalValue)
+                    {
+                        dataCell.SetCellValue((double)decimalValue);
+                    }
+                    else if (value is DateTime dateValue)
+                    {
+                        dataCell.SetCellValue(dateValue);
+                        dataCell.CellStyle = dateValue.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
                     }
                     else
                     {
